The bed and weapon lists never show which item is actually equipped. When a list opens, every row's equip button is set to the "not equipped" texture, even though an active bed or weapon is already saved. The mark only appears on the row you just clicked, and it disappears on reopening.

Clicking an item the player does not own also wipes the mark from the item that really is equipped, although nothing has changed.

The equip buttons should always reflect the saved active bed and weapon: when the list first appears, after equipping something, and after a click on an unowned item.

Right now UpdateScrollItems does only one thing. It walks every row under the button's grandparent and sets each row's EquipBtn texture to equipTexture[0]. Start calls it, and so do both branches of OnClick. The equipped look exists only as a side effect of a click: after storing PLAYER_ACTIVE_BED or PLAYER_ACTIVE_WEAPON, OnClick runs the reset and then sets its own UITexture to equipTexture[1]. Nothing ever reads the stored active IDs back. Whatever the player equipped in an earlier session, every row starts out looking unequipped.

Ordering makes this worse. Each row's button runs its own Start, and each Start resets the whole list. Even if one row tried to mark itself in Start, any row whose Start ran after it would wipe the mark. The unowned branch (item key 0) has the same flaw: it calls the reset and nothing else, so the currently equipped row loses its highlight although the saved choice is untouched.

The fix is to have the list repaint itself from saved state, instead of painting "off" and relying on the caller to paint one "on". UpdateScrollItems will compute each row's texture. A row gets equipTexture[1] when its BedStats carries the bedID stored under PLAYER_ACTIVE_BED, or when its WeaponStats carries the weaponID stored under PLAYER_ACTIVE_WEAPON. Every other row gets equipTexture[0]. Each call then produces the same result no matter which row calls it or in what order the rows start, so the Start ordering problem goes away.

Another option would be for each button to check in Start whether its own item is active and set its own texture, leaving the reset alone. That is exactly what the start order breaks, because a later sibling's reset would overwrite it. A second option is to keep the OnClick pattern of reset-then-mark and add a separate "mark the active one" pass at start. That leaves two code paths that can disagree. One routine that derives every row from PlayerPrefs is simpler and always right.

With that in place, OnClick no longer sets its own texture. For an owned item (key exactly 1) it still stores the ID and calls PlayerPrefs.Save, then refreshes the list. The newly stored ID now matches this row, so the row comes out marked. For an unowned item nothing is stored, and the refresh redraws the existing mark where it belongs. I call the refresh after the ownership check in every case, not only for keys 0 and 1. Any other value stores nothing, so the refresh just redraws what is already true. The comments that describe "reset first, then mark" and "an unowned click only clears the highlights" become false and have to be rewritten, and so does the header comment.

An example: PLAYER_ACTIVE_BED holds 2, and the list has beds with bedID 1, 2 and 3. Today, opening the list leaves all three buttons on equipTexture[0]. With the change, the bedID 2 row shows equipTexture[1] and the others show equipTexture[0]. Now the player clicks bed 3, whose key is 0. Today every button goes to equipTexture[0]. Afterwards, bed 2 stays marked. If bed 3's key is 1 instead, both versions end with only bed 3 marked. The new one gets there because PLAYER_ACTIVE_BED now holds bed 3's ID.

There are edge cases. If an active key has never been stored, I mark nothing for it rather than treat the GetInt default of 0 as a real ID. Otherwise an item whose ID happens to be 0 would look equipped before the player chose anything. This keeps today's behaviour for fresh saves. If two rows share an ID, both are marked. That is consistent with the stored value, which cannot tell them apart. A row carrying both BedStats and WeaponStats is marked if either matches. The requirement that every row has an EquipBtn child with a UITexture is unchanged, so that comment stays.

Some things I rely on without having checked them. The row, the button's parent, is probably where BedStats or WeaponStats lives, since Start reads them from transform.parent. The menu code assigns equipTexture on each EquipBtn when it builds the bed and weapon rows, and that assignment still works unchanged. The IDs are probably populated before the first frame's Start calls, which is worth checking in the menu setup.

A test should pin down a few cases. Opening a list with a stored active ID marks exactly that row. Opening with no stored key marks nothing. Equipping an owned item moves the mark. Clicking an unowned item leaves both the stored ID and the mark where they were. Changing the order in which rows start must not change the result.

@@ -1,8 +1,9 @@
 /*
  * Equips an owned bed or weapon by storing its ID in PLAYER_ACTIVE_BED or PLAYER_ACTIVE_WEAPON.
  * The item comes from a BedStats or WeaponStats on the parent. The parent's parent must hold list
- * rows, each with an EquipBtn child. A click on an owned item first resets every row's button to
- * equipTexture[0] and then marks this one with equipTexture[1].
+ * rows, each with an EquipBtn child. Every row's button shows equipTexture[1] when the row's item
+ * is the one stored as active and equipTexture[0] otherwise, both when the list starts and after
+ * each click, so the equipped mark always follows the saved choice.
  */
 using UnityEngine;
 
@@ -29,20 +30,16 @@
             
             Debug.Log(PlayerPrefs.GetInt("C_COFFINBED"));
 
-            // The item counts as owned only when its key is exactly 1. An unowned click only
-            // clears the highlights.
+            // The item counts as owned only when its key is exactly 1. An unowned click stores
+            // nothing, so the refresh below leaves the current equipped mark where it is.
             if (PlayerPrefs.GetInt(bedRef.itemName,0) == 1) {
                 PlayerPrefs.SetInt("PLAYER_ACTIVE_BED",bedRef.bedID);
                 // Save writes PlayerPrefs to disk at once instead of waiting for the application
                 // to quit.
                 PlayerPrefs.Save();
-                // The reset must come before this button's texture is set, or the loop would
-                // overwrite the equipped mark.
-                UpdateScrollItems();
-                GetComponent<UITexture>().mainTexture = equipTexture[1];
-            } else if (PlayerPrefs.GetInt(bedRef.itemName,0) == 0) {
-                UpdateScrollItems();
             }
+            // The refresh reads the stored IDs, so a newly equipped item comes out marked.
+            UpdateScrollItems();
             Debug.Log(bedRef.itemName + PlayerPrefs.GetInt(bedRef.itemName));
         }
 
@@ -51,11 +48,8 @@
             if (PlayerPrefs.GetInt(weaponRef.itemName,0) == 1) {
                 PlayerPrefs.SetInt("PLAYER_ACTIVE_WEAPON",weaponRef.weaponID);
                 PlayerPrefs.Save();
-                UpdateScrollItems();
-                GetComponent<UITexture>().mainTexture = equipTexture[1];
-            } else if (PlayerPrefs.GetInt(weaponRef.itemName,0) == 0) {
-                UpdateScrollItems();
             }
+            UpdateScrollItems();
             Debug.Log(weaponRef.itemName + PlayerPrefs.GetInt(weaponRef.itemName));
         }
 
@@ -64,13 +58,35 @@
 
     public void UpdateScrollItems()
     {
+        Transform list = transform.parent.parent;
         // Every sibling row under the grandparent needs an EquipBtn child with a UITexture, or
         // this loop throws.
-        for (int r = 0; r < transform.parent.parent.childCount; r++)
+        for (int r = 0; r < list.childCount; r++)
         {
-            // SET ALL THE BUTTONS TO POINT AT NOT EQUIPPED
-            transform.parent.parent.GetChild(r).transform.FindChild("EquipBtn").GetComponent<UITexture>().mainTexture = equipTexture[0];
-
+            Transform row = list.GetChild(r);
+            // POINT EACH BUTTON AT EQUIPPED OR NOT EQUIPPED FROM THE SAVED CHOICE
+            int state = IsRowEquipped(row) ? 1 : 0;
+            row.FindChild("EquipBtn").GetComponent<UITexture>().mainTexture = equipTexture[state];
         }
     }
+
+    // A row is equipped when its BedStats or WeaponStats carries the ID stored under the matching
+    // active key. Nothing is marked for a key that has never been stored.
+    bool IsRowEquipped(Transform row)
+    {
+        BedStats bed = row.GetComponent<BedStats>();
+        if (bed != null && IsActive("PLAYER_ACTIVE_BED", bed.bedID)) {
+            return true;
+        }
+        WeaponStats weapon = row.GetComponent<WeaponStats>();
+        if (weapon != null && IsActive("PLAYER_ACTIVE_WEAPON", weapon.weaponID)) {
+            return true;
+        }
+        return false;
+    }
+
+    bool IsActive(string activeKey, int id)
+    {
+        return PlayerPrefs.HasKey(activeKey) && PlayerPrefs.GetInt(activeKey) == id;
+    }
 }
